Pulling the lever repeatedly can set off several pulls at once. Each R press within range starts another full cycle, even while the previous one is still running. On a lever that is not one-time, a quick series of presses restarts the sound and sends the action message several times. It also stacks the mechanism spins so the gears race. The gears also stop dead at full speed when their 2 s run ends. A pull should be one complete cycle that ignores presses until it finishes. The mechanisms should spin up and then ease back to a stop, with adjustable timing and speed.

Today the lever is driven from Update. Every frame in which R goes down and the player is within distance, it calls StartCoroutine(Action()). Nothing records that a pull is already under way, so each press starts a separate Action coroutine. The only thing that ever stops a run early is the one-time check. Once flecha has been destroyed on a oneTime lever, later runs hit yield break. A lever with oneTime off has no such check, and it accepts every press.

That is where the problem comes from. Each overlapping Action calls iTween.RotateTo on rubilnik, reassigns audio.clip and calls audio.Play(), which restarts the clip. After half a second it sends the action message again, then runs its own two-second spin loop on the same three mexanizm objects. Say a player presses R at 0.0, 0.3 and 0.6 s. Under the present lines that gives three restarts of the sound, three messages to actionObject and three spin loops running side by side. The gears then reach a combined 255 degrees per second and turn about 300 degrees instead of about 100. Whatever listens for the message is probably not written to be triggered three times in under a second.

The second weakness is in the spin itself. The loop computes the speed as 50 times the elapsed time, so the gears accelerate to 100 degrees per second at the two-second mark. Then the loop ends and they stop instantly. The acceleration looks deliberate, and an instant stop at top speed undoes it. The 2, the 50 and the implied top speed are also literals inside the loop. A scene that wants a slower or longer mechanism cannot tune it from the inspector.

For the overlap I want a single private flag, busy. Update tests it before anything else and only starts Action when it is false. Action sets it right after the one-time early exit and clears it as the last statement of the coroutine. I considered StopAllCoroutines followed by a restart, so that a new press cancels the old pull. That would leave rubilnik half-rotated by iTween, and it could still send the message twice. It also fits a lever badly: a real lever cannot be pulled again halfway through its throw. Ignoring presses during the cycle is simpler and keeps exactly one message per completed pull.

Where the flag is set matters. Unity runs a coroutine synchronously up to its first yield. So when busy is set after the oneTime check, it is already true by the time StartCoroutine returns, and the next frame's Update sees it. I set it after the early exit on purpose. If it were set earlier, a one-time lever's later presses would have to clear it before yield break. Setting it after the exit means those presses never touch the flag. On a oneTime lever the behaviour stays as it is today: the first pull runs, presses during it are ignored, and later presses find flecha null and exit.

For the spin I split the loop into two phases. The first phase lasts spinUpTime seconds. Its speed is spinSpeed multiplied by the elapsed time divided by spinUpTime, so it rises linearly from zero to spinSpeed. The second phase restarts the clock and lasts spinDownTime seconds. Its speed is spinSpeed multiplied by one minus the elapsed time over spinDownTime, so it falls linearly back to zero. I give these three public fields the defaults 2, 2 and 100. With those values the spin-up speed at t seconds is 100 * t / 2 = 50t, the same formula the present loop uses. Levers already placed in scenes keep their current acceleration and only gain the deceleration.

Working the defaults through: during spin-up, at t = 1 the speed is 50 degrees per second and at t = 2 it reaches 100. The area under a linear ramp is half of speed times time, so the gears turn about 100 degrees, as the present comment states. During spin-down, one second in the speed is 100 * (1 - 0.5) = 50. The phase adds another 100 degrees or so. A full pull therefore turns each gear about 200 degrees, and from the press to the gears stopping takes about 4.5 s: 0.5 s wait, 2 s up, 2 s down. The figures are approximate because the speed is sampled once per frame. If spinUpTime or spinDownTime is set to 0, the matching while condition is false from the start. That phase is skipped, so the division by zero is never reached.

The three Rotate calls are identical except for the object. I move them into one small method, SpinMechanisms, which takes the angle for the frame. Both phases then share it instead of repeating three lines each. In that method I skip any mexanizm that is not assigned. That skip is needed because of the lock, not as a general guard. Today a lever with an empty mexanizm slot throws in the spin loop. The coroutine dies, but the message has already been sent, and the next press still works. With busy cleared only at the end of Action, the same exception would leave the flag set forever and the lever would be dead after one pull. Skipping unset objects lets the cycle always reach its end.

The comments need to follow the new code. The header comment says the mechanisms spin faster and faster for 2 s, and it should describe the spin up and down and the ignored presses. The comment above the Update condition says each press starts a new coroutine, which will no longer be true. The comment before the spin describes only the 50t ramp and has to cover both phases and the new fields. The comment at the top of Action about flecha and Destroy remains accurate.

Callers set action, argument, oneTime, rubilnik and all three mexanizm fields and then check that a one-time handle ends at 40 degrees. None of those names or defaults change, and the handle still turns through the same iTween.RotateTo call. The message still goes out as before: SendMessage(action, argument) with an argument, SendMessage("Action") without. The new public fields only add to what the inspector shows.

A test should check these points. A second R press during a pull neither restarts the sound nor sends a second message. A lever with oneTime off accepts a new pull once about 4.5 s have passed. With the defaults each gear ends about 200 degrees from where it started, with the first 100 matching the current behaviour. The gears are still after the spin-down. A lever with one mexanizm left unset still completes its cycle and can be pulled again. The existing one-time check should keep passing: handle at 40 degrees, and no further message on later presses.

@@ -1,8 +1,8 @@
 /*
  * Implements a lever that the player pulls with R from within distance. Pulling it tilts rubilnik,
  * plays a sound, sends a message to the object named by action, and spins the three mexanizm
- * objects faster and faster for 2 s. A Flecha marker is shown by polling GetDistance until the
- * first pull destroys it.
+ * objects up to speed and back down to a stop. Presses that come while a pull is still running
+ * are ignored. A Flecha marker is shown by polling GetDistance until the first pull destroys it.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,11 +22,25 @@
 	public string argument;
 	public bool oneTime;
 	public float distance = 3;
+	/// <summary>
+	/// Seconds the mechanisms take to accelerate evenly to spinSpeed after the message is sent.
+	/// </summary>
+	public float spinUpTime = 2;
+	/// <summary>
+	/// Seconds the mechanisms take to slow evenly from spinSpeed to a stop.
+	/// </summary>
+	public float spinDownTime = 2;
+	/// <summary>
+	/// Top speed of the mechanisms in degrees per second.
+	/// </summary>
+	public float spinSpeed = 100;
 	
 	private GameObject actionObject;
 	private Transform _transform;
 	private GameObject flecha;
 	private AudioClip rubilnikClip;
+	// True from the start of a pull until the mechanisms have stopped.
+	private bool busy;
 	
 	void Awake () {
 		_transform = transform;
@@ -43,8 +57,8 @@
 	}
 	
 	void Update () {
-		// Each R press within range starts a new Action coroutine.
-		if (Input.GetKeyDown("r") && Vector3.Distance(PlayerMovementMotor._transform.position,_transform.position)<=distance) StartCoroutine(Action());
+		// An R press within range starts the Action coroutine, unless the previous pull is still running.
+		if (!busy && Input.GetKeyDown("r") && Vector3.Distance(PlayerMovementMotor._transform.position,_transform.position)<=distance) StartCoroutine(Action());
 			
 		if (Mathf.Abs(GlobalVars.isSound-1)!=0 && audio.volume==0)
 			audio.volume = 1;
@@ -64,6 +78,9 @@
 		
 		if(flecha==null && oneTime)
 			yield break;
+		
+		// Locks out further presses until the mechanisms have stopped.
+		busy = true;
 		
 		if(oneTime)
 			gameObject.tag = string.Empty;
@@ -86,16 +103,34 @@
 				actionObject.SendMessage("Action");
 		}
 		
-		// The spin speed at t seconds is 50t degrees per second, so the mechanisms turn about 100
-		// degrees in total over the 2 s.
+		// The mechanisms accelerate evenly to spinSpeed over spinUpTime, then slow evenly to a stop
+		// over spinDownTime. With the defaults the speed at t seconds is 50t degrees per second while
+		// speeding up, so they turn about 100 degrees up and about another 100 down.
 		float startTime = Time.time;
-		while(Time.time - startTime < 2) {
-			mexanizm1.transform.Rotate(Vector3.forward * Time.deltaTime * (Time.time - startTime) * 50);
-			mexanizm2.transform.Rotate(Vector3.forward * Time.deltaTime * (Time.time - startTime) * 50);
-			mexanizm3.transform.Rotate(Vector3.forward * Time.deltaTime * (Time.time - startTime) * 50);
+		while(Time.time - startTime < spinUpTime) {
+			SpinMechanisms(Time.deltaTime * spinSpeed * (Time.time - startTime) / spinUpTime);
 			
 			yield return null;
 		}
+		
+		startTime = Time.time;
+		while(Time.time - startTime < spinDownTime) {
+			SpinMechanisms(Time.deltaTime * spinSpeed * (1 - (Time.time - startTime) / spinDownTime));
+			
+			yield return null;
+		}
+		
+		busy = false;
+	}
+	
+	/// <summary>
+	/// Turns each assigned mexanizm by degrees around its forward axis. Unset ones are skipped so
+	/// that the pull always runs to its end and releases the lever.
+	/// </summary>
+	void SpinMechanisms (float degrees) {
+		if (mexanizm1) mexanizm1.transform.Rotate(Vector3.forward * degrees);
+		if (mexanizm2) mexanizm2.transform.Rotate(Vector3.forward * degrees);
+		if (mexanizm3) mexanizm3.transform.Rotate(Vector3.forward * degrees);
 	}
 	
 	/// <summary>
